The ad cooldowns for buying and upgrading food are hard to show to the player. The remaining time runs into negative numbers once a deadline has passed. Nothing is announced between the start and the end of a cooldown, and the button checks answer false both for a food that never gets the ad and for one that is only waiting. Screens should be able to show a countdown: seconds left that never drop below zero, how far the cooldown has come, a notification when the seconds change, and whether a given food is just waiting. Existing checks and events must behave as before.

The handler knows everything a countdown needs, but it offers it in a form made for its own decisions. UpgradeFoodRemainingTime is simply the saved deadline minus the clock, which suits the test against zero in UpdateRemainingTime. It does not suit a label. With a deadline of 1300 the value is 300 at time 1000, 1 at time 1299 and 0 at time 1300, and at time 1350 it is -50. Any screen that prints it has to clamp it first.

The second gap is notification. UpdateRemainingTime only turns the two flags from false to true, and the two existing events report flag changes. Between the start of a cooldown and its end nothing is raised, so a label that shows seconds has to poll the handler and remember what it drew last. That bookkeeping belongs next to the deadlines, where one comparison serves every screen.

The third gap is in the button checks. CheckCanUpgradeFood returns false when the system is locked, false when the target is not above the current food, and otherwise the value of UpgradeFoodCountdown. A caller that gets false cannot tell "never for this food" from "not yet". Those two cases call for different displays: nothing at all in the first, a countdown in the second. The buy side has the same problem, because the ad button depends on both the food and the cooldown.

I leave the raw remaining times alone. Clamping them in place would be shorter, but they are public, and a caller may rely on how far past the deadline the clock is. I add a separate wait time for display instead, one per cooldown, and the flags keep being driven by the raw values. EducationData.cs reads BuyFoodCountdown as part of a condition, so that flag in particular has to keep its meaning and its timing.

The wait time is not only a clamp. The flag never returns to false by itself, so a clock correction that moves time backwards can leave the flag true while the raw remaining time is positive again. Suppose the deadline is 1300, the flag turns true at 1300 and the clock is then corrected to 1290. The raw value is 10, but the ad is available. A plain maximum with zero would show ten seconds beside a usable button. So the wait time is 0 whenever the flag is true, and only otherwise the larger of 0 and the raw value.

Progress is one minus the wait time over the configured limit. With BuyFoodLimitTime at 300 and 75 seconds left it gives 0.75; with all 300 left it gives 0. If the configured limit is later lowered to 200 while a saved deadline still has 300 seconds to run, the bare formula gives -0.5, so I clamp the result to the range from 0 to 1. A limit of zero with time still left divides a float by zero, which yields infinity and no exception, and the clamp turns that into 0 as well.

Progress is also the only new value that needs ConfigRoot. It returns 1 before reading the config when there is nothing to wait for. I deliberately do not pass progress along with the notification: UpdateRemainingTime would then depend on the config being loaded, which it does not today. The events carry only the seconds, and a listener that wants a fill amount reads the property.

For the notification I keep the last reported wait time for each cooldown and compare it on every run of UpdateRemainingTime. If the method runs several times within one second, listeners hear about that second once. If the game sleeps from time 1000 to time 1005 with a deadline of 1300, they get a single call with 295 and not five calls. How smoothly a label ticks therefore depends on how often UpdateRemainingTime is called, which is probably on some regular timer; that is worth checking when a screen first uses this.

The stored values start at 0, which matches the wait time before any deadline is known. A first update with 300 seconds left then reports 300, and one with no cooldown running reports nothing. I store the new value before raising the event, so a listener that triggers another update from inside its handler does not receive the same number again.

Order matters at the moment a cooldown ends. I report wait times after both flag checks, so the existing events are raised in the same sequence as now, and a listener that receives 0 already finds the flag true. Reporting first would hand out a 0 while the button check still says no, and a screen redrawing on that call would show neither a countdown nor a button.

For the buy side, the waiting check builds on GetShowAdFoodId, which already gives the target food without regard to the cooldown. That method can return 0 or less, as its comment says, so the new check requires a positive food id before comparing. Otherwise a caller passing 0 while the system is locked would be told that food 0 is waiting.

On the upgrade side there is no such method to lean on, so I move the unlock and target tests into a private helper that both checks share. Take food 12 with an upgrade target of 17 during a cooldown: CheckCanUpgradeFood gives false today and still does, while the new check gives true. If the target were 12, both give false. Once the flag is true the first case flips: the upgrade check gives true and the waiting check false. Copying the tests into a second method would work too, but the two could then drift apart.

Both waiting checks use the flag and not the wait time. For an eligible food exactly one of the pair is then true, with no gap between the deadline passing and the next run of UpdateRemainingTime. The price is that a countdown may stand at 0 for that short moment, and that an eligible food counts as waiting until the flags are first set. I prefer that to a button that briefly vanishes.

RemoveDelegate has to clear the new events along with the old ones, or listeners from a closed screen would stay attached. Tests should pin down the wait time at one second before, at and after a deadline, and after the clock moves back; progress at the start, midway, at the end and with a lowered limit; one notification per changed second with 0 arriving after the flag; and the waiting checks for a locked system, a food that is not the target, and an eligible food on both sides of the deadline. Nothing new is saved, so existing user data needs no handling.

@@ -5,16 +5,25 @@
  * flag turns true once that reaches zero or less. Starting a cooldown clears the flag and saves a
  * new deadline. The flag only turns true again when UpdateRemainingTime runs at or after that
  * deadline. The button checks combine an unlock-system check, offsets from the property config and
- * these flags.
+ * these flags. For countdown displays there is also a wait time that never drops below zero, a
+ * progress from 0 to 1, and an event that fires when UpdateRemainingTime sees a new wait time.
  */
 using UnityEngine;
 
 public delegate void OnChangeAdBuyFood();
 public delegate void OnChangeAdUpgradeFood();
+public delegate void OnChangeAdBuyFoodWait(int waitTime);
+public delegate void OnChangeAdUpgradeFoodWait(int waitTime);
 public sealed class AdsDataHandler : DataHandler<AdsDataHandler> {
 
     public event OnChangeAdBuyFood ChangeAdBuyFoodEvent;
     public event OnChangeAdUpgradeFood ChangeAdUpgradeFoodEvent;
+    /// <summary>
+    /// Fire with the new wait time in seconds, at most once per change. The last call of a cooldown
+    /// passes 0, and by then the matching countdown flag is already true.
+    /// </summary>
+    public event OnChangeAdBuyFoodWait ChangeAdBuyFoodWaitEvent;
+    public event OnChangeAdUpgradeFoodWait ChangeAdUpgradeFoodWaitEvent;
 
     public AdsConfigRoot ConfigRoot { get; private set; }
 
@@ -37,6 +46,52 @@
             return _upgradeFoodTime - NTPManger.Instance.time;
         }
     }
+
+    /// <summary>
+    /// Seconds left to show to the player, never below 0. It stays 0 while the countdown flag is
+    /// true, even if a clock correction moves the time back before the deadline.
+    /// </summary>
+    public int BuyFoodWaitTime {
+        get {
+            return BuyFoodCountdown ? 0 : Mathf.Max(0, BuyFoodRemainingTime);
+        }
+    }
+    public int UpgradeFoodWaitTime {
+        get {
+            return UpgradeFoodCountdown ? 0 : Mathf.Max(0, UpgradeFoodRemainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the cooldown, from 0 at the start to 1 when it is over. With
+    /// BuyFoodLimitTime 300 and 75 seconds left this gives 0.75.
+    /// </summary>
+    public float BuyFoodProgress {
+        get {
+            int waitTime = BuyFoodWaitTime;
+            // Nothing to wait for, so the config is not needed.
+            if (waitTime <= 0) {
+                return 1f;
+            }
+            // The clamp covers a saved deadline that is further away than the current limit.
+            return Mathf.Clamp01(1f - (float)waitTime / ConfigRoot.Config.BuyFoodLimitTime);
+        }
+    }
+    public float UpgradeFoodProgress {
+        get {
+            int waitTime = UpgradeFoodWaitTime;
+            if (waitTime <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (float)waitTime / ConfigRoot.Config.UpgradeFoodLimitTime);
+        }
+    }
+
+    /// <summary>
+    /// Wait times last reported by the wait events. 0 matches the state before user data loads.
+    /// </summary>
+    private int _lastBuyFoodWaitTime = 0;
+    private int _lastUpgradeFoodWaitTime = 0;
 
     /// <summary>
     /// True means the buy-food cooldown is over and the ad button may show.
@@ -145,11 +200,13 @@
     {
         ChangeAdBuyFoodEvent = null;
         ChangeAdUpgradeFoodEvent = null;
+        ChangeAdBuyFoodWaitEvent = null;
+        ChangeAdUpgradeFoodWaitEvent = null;
     }
 
     /// <summary>
     /// Only moves flags from false to true; the methods that start a cooldown move them back to
-    /// false.
+    /// false. Wait times that changed since the last call are reported afterwards.
     /// </summary>
     public void UpdateRemainingTime() {
         if (!BuyFoodCountdown && BuyFoodRemainingTime <= 0) {
@@ -157,6 +214,27 @@
         }
         if (!UpgradeFoodCountdown && UpgradeFoodRemainingTime <= 0) {
             UpgradeFoodCountdown = true;
+        }
+
+        // Comes after the flags, so a listener that gets 0 already finds the ad available.
+        NotifyWaitTime();
+    }
+
+    private void NotifyWaitTime() {
+        // The new value is stored before the event fires, so a listener that causes another
+        // update does not get the same value twice.
+        int buyFoodWaitTime = BuyFoodWaitTime;
+        if (_lastBuyFoodWaitTime != buyFoodWaitTime) {
+            _lastBuyFoodWaitTime = buyFoodWaitTime;
+            if (ChangeAdBuyFoodWaitEvent != null)
+                ChangeAdBuyFoodWaitEvent(buyFoodWaitTime);
+        }
+
+        int upgradeFoodWaitTime = UpgradeFoodWaitTime;
+        if (_lastUpgradeFoodWaitTime != upgradeFoodWaitTime) {
+            _lastUpgradeFoodWaitTime = upgradeFoodWaitTime;
+            if (ChangeAdUpgradeFoodWaitEvent != null)
+                ChangeAdUpgradeFoodWaitEvent(upgradeFoodWaitTime);
         }
     }
 
@@ -219,7 +297,36 @@
         return level;
     }
 
+    /// <summary>
+    /// True when the food would get the ad buy button but the cooldown is not over yet, so a
+    /// countdown can be shown in its place.
+    /// </summary>
+    /// <param name="foodId">购买食物id</param>
+    /// <param name="currentMaxId">当前解锁最大食物id</param>
+    public bool CheckShowAdBuyWait(int foodId, int currentMaxId) {
+        // GetShowAdFoodId gives 0 or less when there is no target, which must not match a food.
+        if (foodId <= 0 || foodId != GetShowAdFoodId(currentMaxId)) {
+            return false;
+        }
+
+        return !BuyFoodCountdown;
+    }
+
     public bool CheckCanUpgradeFood(int id, int currentMaxId) {
+        return HasAdUpgradeTarget(id, currentMaxId) && UpgradeFoodCountdown;
+    }
+
+    /// <summary>
+    /// True when the food could be upgraded by ad but the cooldown is not over yet.
+    /// </summary>
+    public bool CheckShowUpgradeWait(int id, int currentMaxId) {
+        return HasAdUpgradeTarget(id, currentMaxId) && !UpgradeFoodCountdown;
+    }
+
+    /// <summary>
+    /// Unlock and target check shared by the two methods above; ignores the cooldown.
+    /// </summary>
+    private bool HasAdUpgradeTarget(int id, int currentMaxId) {
         bool isUnlocked = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("adUpgradeFood");
 
         if (!isUnlocked) {
@@ -233,7 +340,7 @@
             return false;
         }
 
-        return UpgradeFoodCountdown;
+        return true;
     }
 
     public int GetUpgradeFoodId(int foodId, int currentMaxId) {
